When a player lands a second fish while the "you caught a fish" banner is still up, the second catch takes over the banner straight away and the first never gets its full time on screen. Each catch should get its own banner, in the order caught, for the usual duration, with a short pause between them; the sound should play as each banner appears. A catch made while no banner is up should still show at once. Also, a fish whose rarity has no colour data currently inherits the previous fish's colours; it should get the banner's own default colours instead.

The banner is a single set of widgets that is reused for every catch. Show(fish) runs the plain Show(), which starts the animation, the sound and the timed hide, and then fills in the icon, title and rarity colours for the fish it is given. Nothing in that path asks whether a banner is already up, so the latest call always wins.

The consequence is easy to work out. ShowTime is 3.0 seconds. If one fish is caught at time 10 and another at time 11, the second call overwrites the first fish after one second and plays the sound again. The first hide request, made for time 13, may also still be pending, in which case it would cut the second banner to two seconds. Whether it does depends on how the base class handles repeated calls to its timed Hide, which I still have to check, but the lost first banner follows from this class alone.

There is a second way in which one catch leaks into another. The comment on the rarity lookup says it outright: a rarity without data leaves the colours of the previous fish in place. Suppose a fish with a gold background is followed by one whose rarity has no entry. The second banner is gold as well, which tells the player something false about the catch. Once banners follow each other closely this becomes easier to notice, so I treat both as the same problem: a banner should belong to exactly one fish.

For the overlap I put catches in a first-in, first-out queue and take one out whenever the banner is free. I considered ignoring catches while the banner is up, but that merely moves the loss from the first fish to the second. Shortening the running banner when another catch arrives would keep both, yet neither the player nor the animation benefits from banners of varying length. PlayerControllerUnlocker calls Show with a fish and does not need to know about any of this, so the waiting belongs here, behind the same signature.

To decide whether the banner is free I store the earliest time at which the next catch may appear, rather than a flag saying that something is showing. A flag has to be cleared by something, and if the object is disabled halfway through a banner the clearing may never happen, after which every later catch would wait forever. A timestamp simply expires. Show() sets it to the current time plus ShowTime plus a pause of 0.5 seconds, which leaves room for the hide animation before the next banner starts. Because it is set in the plain Show(), a banner started without a fish also holds its slot.

Hide() moves that timestamp as well. If something hides the banner early, the next catch should not sit out the rest of a duration that no longer applies, so Hide() brings the time forward to half a second from now. I take the minimum of the two values so that hiding can only shorten the wait. That matters if Hide() runs while no banner is up, possibly during setup, which the animator check there hints at: the stored time starts at zero and must stay there, or an early first catch would be delayed for no reason.

With the new lines, the catches at 10 and 11 behave as follows. The first appears at 10 and reserves the banner until 13.5. The second goes into the queue at 11, the hide comes at about 13, and the second banner appears on the first frame at or after 13.5, with its own sound and its own three seconds. A third catch at 12 would follow at about 17. A lone catch at 10 appears during the call itself, exactly as it does today, because the banner is free and the queue is emptied before Show returns.

The waiting is done by a coroutine that checks once per frame and ends when the queue is empty. I restart it on every catch that has to wait instead of tracking whether it is still alive. All its state lives in the queue and the timestamp, so a restart loses nothing, and a coroutine that was killed by a disable is replaced without any special handling. I start it only when the component is active and enabled, since Unity refuses to start a coroutine on an inactive object. Catches left waiting in that situation stay queued and are shown, oldest first, once another catch arrives.

A missing fish reference needs thought too. At present such a call shows the banner and skips the filling, because the content sits behind the fishCatchable check. I queue the reference as it is and leave that check in place, so the call still produces a banner with whatever content was there before. Changing that is a separate question.

For the colours, I read what the two rarity images carry in Awake and put those values back just before each lookup result is applied. If data exists it overwrites them within the same call, so no intermediate colour reaches the screen. If it does not, the gold fish in my example is followed by a banner in the colours set up in the scene. Hard-coding a neutral colour would be shorter, but it would override whatever the designers chose for the banner.

I use Time.time, the scaled clock, on the assumption that the base class's timed hide probably runs on it too. If that hide turns out to use unscaled time, the queue still keeps its order, but a paused game would hold back the next banner until it resumes. That is worth confirming when I look at the base class.

A play mode test should pin down four things: two catches one second apart each appear in order and for the full duration; a single catch fills the banner before Show returns; an early Hide() lets the next catch in after the short pause rather than after the full time; and a fish with an unknown rarity shown after a coloured one has the initial colours. Disabling the object during a banner and then catching another fish also deserves a case, since that is the situation the timestamp is there to survive.

@@ -1,9 +1,12 @@
 /*
- * Shows a timed "you caught a fish" banner. Show(fish) first runs Show(), which starts the
+ * Shows a timed "you caught a fish" banner. Show(fish) queues the catch, and each catch gets the
+ * banner to itself in the order caught. Showing a catch first runs Show(), which starts the
  * animation, the sound and the timed hide, and then fills the icon, title and rarity colours from
- * the fish. Rarity colours come from a lookup on the rarity scriptable object. Hide only fires the
- * animator's Hide trigger.
+ * the fish. Rarity colours come from a lookup on the rarity scriptable object. Hide fires the
+ * animator's Hide trigger and frees the banner for the next catch after a short pause.
  */
+using System.Collections;
+using System.Collections.Generic;
 using FMODUnity;
 using TMPro;
 using UnityEngine;
@@ -39,22 +42,96 @@
 
     private const float ShowTime = 3.0f;
 
+    // Pause between two banners, which leaves room for the hide animation.
+    private const float PauseTime = 0.5f;
+
+    private readonly Queue<FishCatchableScriptableObject> pendingCatches = new Queue<FishCatchableScriptableObject>();
+
+    private Coroutine pendingCatchesCoroutine;
+
+    // Earliest time at which the next catch may take over the banner.
+    private float nextCatchTime;
+
+    private Color defaultBackgroundColor;
+    private Color defaultForgroundColor;
+
     protected override void Awake()
     {
         base.Awake();
 
         animator = GetComponent<Animator>();
+
+        if (iconRareBackground)
+        {
+            defaultBackgroundColor = iconRareBackground.color;
+        }
+
+        if (iconRareForground)
+        {
+            defaultForgroundColor = iconRareForground.color;
+        }
     }
 
     public void Show(FishCatchableScriptableObject fishCatchable)
     {
+        pendingCatches.Enqueue(fishCatchable);
+
+        if (Time.time >= nextCatchTime)
+        {
+            ShowNextCatch();
+        }
+
+        // Restarting is safe, as the coroutine keeps no state of its own.
+        if (pendingCatches.Count > 0 && isActiveAndEnabled)
+        {
+            if (pendingCatchesCoroutine != null)
+            {
+                StopCoroutine(pendingCatchesCoroutine);
+            }
+
+            pendingCatchesCoroutine = StartCoroutine(ShowPendingCatches());
+        }
+    }
+
+    private IEnumerator ShowPendingCatches()
+    {
+        while (pendingCatches.Count > 0)
+        {
+            if (Time.time >= nextCatchTime)
+            {
+                ShowNextCatch();
+            }
+
+            yield return null;
+        }
+    }
+
+    private void ResetRarityColors()
+    {
+        if (iconRareBackground)
+        {
+            iconRareBackground.color = defaultBackgroundColor;
+        }
+
+        if (iconRareForground)
+        {
+            iconRareForground.color = defaultForgroundColor;
+        }
+    }
+
+    private void ShowNextCatch()
+    {
+        FishCatchableScriptableObject fishCatchable = pendingCatches.Dequeue();
+
         Show();
 
         if (fishCatchable)
         {
             if (rarityDataScriptableObject)
             {
-                // A rarity without data leaves the icon colours set for the previous fish.
+                // A rarity without data gets the default colours, not those of the previous fish.
+                ResetRarityColors();
+
                 FishRarityData rarityData = rarityDataScriptableObject.GetFishRarityData(fishCatchable.GetRarity());
                 if (rarityData != null)
                 {
@@ -98,6 +175,9 @@
             RuntimeManager.PlayOneShot(showSound);
         }
 
+        // Reserves the banner until it has been hidden again.
+        nextCatchTime = Time.time + ShowTime + PauseTime;
+
         // ShowTime goes to the base class's Hide overload each time the banner is shown.
         Hide(ShowTime);
     }
@@ -108,5 +188,8 @@
         {
             animator.SetTrigger("Hide");
         }
+
+        // Hiding early lets the next catch in sooner, but never makes it wait longer.
+        nextCatchTime = Mathf.Min(nextCatchTime, Time.time + PauseTime);
     }
 }
